The plugin tests for the multi-axis mode and for the inheriting plugin confirm that each expected call is somewhere in the log, but not that the calls come in program order. A plugin that switches modes too early or emits machine words in the wrong sequence would still pass. These two tests should also fail when calls from successive blocks are swapped.

The log is a sequence, but these checks treat it as a bag of strings. The multi-axis test asks three separate times whether a fragment occurs: the five-axis move with vector (0.6,0,0.8), the one with vector (0,0,1), and the plain CutTo3d to (20,0,10). The comment above them tells a story in time: a second five-axis move follows, and after TRAFOOF the plugin goes back to CutTo3d. Nothing in the assertions holds the plugin to that. The inheritance test has the same gap, since it runs Assert.Contains on each call in a loop.

For tool motion, order is most of the meaning. Take a log in which CutTo3d(20,0,10) comes first and the two CutTo5d calls follow. Today all three Contains checks accept it. With a search that resumes where the last match ended, the first two calls are found, and then the search for CutTo3d(20,0,10) starts after them, returns -1 and fails. A log in the right order passes both ways, so a correct plugin notices no difference.

I want one small helper beside ZMoves that takes the log and the expected calls, looks for each with an ordinal IndexOf from the end of the previous match, and fails naming the call and showing the log. Taking the earliest match each time is safe: it leaves the most text for later calls, so a valid order is never missed because a call also occurs again further on. Comparing one long literal, newlines included, would also fix the order, but it would tie the test to every line in between and break on unrelated calls. Other text is therefore allowed between matches.

In the multi-axis test the ordered check can replace the three Contains calls, because it still requires every one of them to be present. In the inheritance test I keep the loop as it is and put the ordered check after it, with one call per block: LoadTool(5), the axis value 5, the delay of 2.5, AddStop, AddOpStop, AddSpindleOff and EndOfProgram. The order of words inside a single block, such as coolant off against spindle off, is the plugin's own choice, and I don't want to freeze it here. The loop goes on covering the calls left out of the ordered list.

One edge case is a call listed twice. Since the search moves past the whole matched text, two equal entries need two occurrences, which is what a reader would expect. A missing call and a misplaced one both end in -1, so the failure message says "missing or out of order" and prints the log to tell them apart. The closing check that N80 never appears stays, as it covers what happens after the end of the program and not the sequence before it.

@@ -37,6 +37,22 @@
             return w.ToString();
         }
 
+        /// <summary>
+        /// Checks that every call is in the log and that each one comes after the one before it.
+        /// Other text may stand between them.
+        /// </summary>
+        static void AssertInOrder(string log, params string[] calls)
+        {
+            int from = 0;
+            foreach (var call in calls)
+            {
+                int at = log.IndexOf(call, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "missing or out of order: " + call + "\n" + log);
+                // The next search starts behind this match, so a call listed twice must occur twice.
+                from = at + call.Length;
+            }
+        }
+
         static string[] ZMoves(string log)
         {
             // Trim also removes a trailing "\r", so the prefix test works on either line ending.
@@ -153,9 +169,10 @@
             Assert.True(ok, log);
             // N35 keeps the same point but changes the A3, B3 and C3 values, so a second five-axis
             // move is logged with the new vector. After TRAFOOF, X20 goes back to CutTo3d.
-            Assert.Contains("CLD.CutTo5d(10,0,10) N(0.6,0,0.8)", log);
-            Assert.Contains("CLD.CutTo5d(10,0,10) N(0,0,1)", log);
-            Assert.Contains("CLD.CutTo3d(20,0,10)", log);
+            AssertInOrder(log,
+                "CLD.CutTo5d(10,0,10) N(0.6,0,0.8)",
+                "CLD.CutTo5d(10,0,10) N(0,0,1)",
+                "CLD.CutTo3d(20,0,10)");
         }
 
         [Fact]
@@ -171,6 +188,11 @@
                 "CLD.AddCoolant(True, 0)", "LMF.SetAxisValue(abs, 0, 5)", "DefineRegister(X) -> X DWELL", "CLD.AddDelay(2.5)", "CLD.AddStop()",
                 "CLD.AddOpStop()", "CLD.AddCoolant(False, 0)", "CLD.AddSpindleOff()", "EndOfProgram -> True" })
                 Assert.Contains(call, log);
+            // One call from each block, N10 to N70: the blocks must run in program order, while the
+            // order of the words inside one block is left to the plugin.
+            AssertInOrder(log,
+                "CLD.LoadTool(5)", "LMF.SetAxisValue(abs, 0, 5)", "CLD.AddDelay(2.5)", "CLD.AddStop()",
+                "CLD.AddOpStop()", "CLD.AddSpindleOff()", "EndOfProgram -> True");
             // After M30 reports the end of the program, the N80 line does not appear in the log.
             Assert.DoesNotContain("N80", log);
         }
